The filtered list of user auctions (running, ended, waiting for publication, blocked) can only be reached by posting the filter form. Opening the page by link always shows an empty page. After an auction is deleted, the admin lands on that empty page and has to pick the filter again.

The state should also be accepted in the page address, so a filtered list can be opened directly. The chosen state should be kept for the page. Deleting an auction should lead back to the list it was deleted from whenever that state is passed along.

Today the GET action for UzivatelskeAukce takes no parameters. It returns View() inside a try/catch, and that catch can never fire, because building a ViewResult does not render anything. All the work happens in the POST overload. It compares formHodnoty["AukceDruh"] with "Bezici", "Ukonceny", "KeZverejneni" and "Blokovane", fills the matching ViewBag list, and stores a thumbnail list for every auction under "min" plus its id. The state therefore lives only in a posted form field. A query string like ?AukceDruh=Blokovane is ignored, because the GET action never looks at it. The delete POST for an auction ends with RedirectToAction("UzivatelskeAukce"), which lands on the parameterless GET, so the admin always comes back to an empty page.

I want one piece of code to turn a state value into the ViewBag lists and thumbnails, called from both verbs. The natural shape is a private method that takes the state as a string. It keeps the branch chain as it is, but compares the parameter instead of the form field, and it no longer returns a view. Both actions then just call it and return View(). The GET action gains a string parameter named AukceDruh, so MVC binds it from the query string under the same name the form already posts. The helper also stores the value in ViewBag.AukceDruh, so the view can preselect the dropdown and carry the state into links.

Another option would be to keep the POST body and have GET build a FormCollection from the query string. It would change fewer lines, but faking a form for a GET request is awkward. It would also leave the branching tied to a collection type when all it needs is one string. Adding more GET actions, one per state, would duplicate the thumbnail loop a fifth time and change the URLs the view already posts to.

The overloads stay unambiguous. The POST overload keeps its AcceptVerbs(Post) attribute, and MVC prefers the method with a selector attribute for POST requests. The GET now takes a string where it took nothing. Existing links without the parameter bind null, which matches none of the four strings, so they still get the empty page. I drop the dead try/catch in GET. Any failure while loading now surfaces instead of being silently swallowed. In practice nothing ran inside that try before, so the only exceptions that can appear are new ones from the loading itself.

For deletion, the confirmation GET SmazaniAukce gains an optional AukceDruh parameter and puts it into ViewBag.AukceDruh. The confirmation form can then post it back as a hidden field; that view still has to be checked and probably updated to do so. The POST SmazaniAukce already receives formHodnoty. It redirects with new { AukceDruh = formHodnoty["AukceDruh"] }. When the field is missing the value is null, MVC leaves it out of the generated URL, and the redirect is exactly what it is today. The new GET parameter is a string while the POST overload takes a FormCollection, so the two SmazaniAukce signatures still differ.

Here are two examples. A GET to UzivatelskeAukce with ?AukceDruh=Blokovane currently renders the page with no lists. With the change it sets ViewBag.Blokovane from DejBlokovaneAukce and stores thumbnails, for example under "min42" for auction 42, and sets ViewBag.AukceDruh to "Blokovane". Next, deleting auction 42 with a posted AukceDruh of "Ukonceny" currently redirects to a bare UzivatelskeAukce and shows nothing. With the change it redirects to UzivatelskeAukce?AukceDruh=Ukonceny, and the remaining ended auctions are listed at once.

The edit, block and move actions still redirect to Index. Their forms have no state to pass, and changing their destination is a separate decision, so I leave them alone. The comment about the posted value choosing exactly one list moves to the helper and is reworded to cover both sources of the value.

Tests should pin down several cases. A GET with each of the four states fills only the matching ViewBag entry and the "min" keys. A GET with no or an unknown state sets no list. POST and GET give the same ViewBag for the same value. The delete POST redirects with the AukceDruh route value when the form supplies it and without it otherwise.

@@ -148,24 +148,27 @@
             return View();
         }
 
-       public ActionResult UzivatelskeAukce()
-       {
-           try
-           {
-               return View();
-           }
-           catch (Exception)
-               { 
-                return View();
-               }
+       public ActionResult UzivatelskeAukce(string AukceDruh)
+       {
+           // The state may also come from the address, e.g. ?AukceDruh=Bezici, so a filtered list
+           // can be opened by a link or returned to after a change; without it the page is empty.
+           NaplnUzivatelskeAukce(AukceDruh);
+           return View();
        }
 
        [AcceptVerbs(HttpVerbs.Post)]
        public ActionResult UzivatelskeAukce(FormCollection formHodnoty)
        {
-           // The posted AukceDruh value chooses exactly one list; any other value, including a
-           // missing one, renders the view with no list set.
-           if (formHodnoty["AukceDruh"] == "Bezici")
+           NaplnUzivatelskeAukce(formHodnoty["AukceDruh"]);
+           return View();
+       }
+
+       private void NaplnUzivatelskeAukce(string druh)
+       {
+           // The chosen state is kept for the view so it can preselect it and pass it on. The value
+           // chooses exactly one list; any other value, including a missing one, sets no list.
+           ViewBag.AukceDruh = druh;
+           if (druh == "Bezici")
            {
                ViewBag.Bezici = dotazyAukceAdmin.DejBeziciAukce().ToList();
                foreach (aukce a in ViewBag.Bezici as List<aukce>)
@@ -176,7 +179,7 @@
                }
 
            }
-           else if (formHodnoty["AukceDruh"] == "Ukonceny")
+           else if (druh == "Ukonceny")
            {
                ViewBag.Ukonceny = dotazyAukceAdmin.DejUkonceneAukce().ToList();
                foreach (aukce a in ViewBag.Ukonceny as List<aukce>)
@@ -184,7 +187,7 @@
                    ViewData["min" + a.id_aukce] = dotazyHledani.VratMiniaturu(a.id_aukce).ToList();
                }
            }
-           else if (formHodnoty["AukceDruh"] == "KeZverejneni")
+           else if (druh == "KeZverejneni")
            {
                ViewBag.KeZverejneni = dotazyAukceAdmin.DejKeZverejneniAukce().ToList();
                foreach (aukce a in ViewBag.KeZverejneni as List<aukce>)
@@ -192,7 +195,7 @@
                    ViewData["min" + a.id_aukce] = dotazyHledani.VratMiniaturu(a.id_aukce).ToList();
                }
            }
-           else if (formHodnoty["AukceDruh"] == "Blokovane")
+           else if (druh == "Blokovane")
            {
                ViewBag.Blokovane = dotazyAukceAdmin.DejBlokovaneAukce().ToList();
                foreach (aukce a in ViewBag.Blokovane as List<aukce>)
@@ -203,7 +206,6 @@
            else 
            {
            }
-           return View();
        }
 
        #region EditovatAukceAdmin
@@ -349,9 +351,11 @@
        #endregion
 
        #region SmazaniAukce
-       public ActionResult SmazaniAukce(int id)
+       public ActionResult SmazaniAukce(int id, string AukceDruh)
        {
            aukce smazana = dotazyAukceAdmin.DejAukci(id);
+           // The list the admin came from is handed to the confirmation form so it can post it back.
+           ViewBag.AukceDruh = AukceDruh;
            return View(smazana);
        }
 
@@ -381,7 +385,9 @@
            dotazyAukceAdmin.SmazatAukci(smazana);
            dotazyAukceAdmin.Save();
 
-           return RedirectToAction("UzivatelskeAukce");
+           // Back to the list the auction was deleted from, if the form posted its state; without it
+           // the empty filter page opens as before.
+           return RedirectToAction("UzivatelskeAukce", new { AukceDruh = formHodnoty["AukceDruh"] });
        }
        #endregion
         #endregion
